The string hashes in HashCodeGenerator always hash characters exactly as given, so "Key" and "KEY" produce different values under all four algorithms. Anyone building a lookup keyed case-insensitively, such as a dictionary using ordinal ignore-case comparison, cannot use these hashes: strings the comparer treats as equal would hash differently and never be found. Each string hash (JSW, one-at-a-time, FNV and modified Bernstein) should accept an option to ignore case, independent of the current culture. Existing calls must keep producing exactly the values they produce today.

All four string hashes follow the same pattern. They start from an offset constant and fold each character of the string into the running int, and the character value goes in exactly as it appears. JswHash shifts the running hash left, ORs in its arithmetic right shift, and XORs `str[i]`. OneAtATimeHash adds `t` before its shift-and-xor mixing. FnvHash multiplies by FnvMagicPrime and XORs `t`. ModifiedBernsteinHash multiplies by 33 and XORs `str[i]`. Nothing in any of them normalises the character first. The hash therefore separates strings that differ only in letter case, which is correct for ordinal equality but wrong for any case-insensitive use.

This matters because a hash has to agree with the equality it sits beside. A hash table that compares keys with an ignore-case comparer but hashes with one of these functions breaks that contract. "ab" and "AB" compare equal, yet they almost certainly land in different buckets. Today a caller's only workaround is to upper- or lower-case the whole string before hashing. That allocates a new string on every call and leaves the choice of culture to each caller, which is easy to get wrong.

I want case folding to happen per character inside the loops, behind a boolean. One small private helper, FoldCase, returns `char.ToUpperInvariant(c)` when folding is requested and the character unchanged otherwise. Each string hash passes its current character through that helper where it now uses the raw character. Folding one character at a time avoids the extra string. I use the invariant culture so the hash cannot change with the thread's culture; a hash that shifts between machines or threads would be worse than one that ignores case poorly. I pick upper case over lower case because ordinal ignore-case comparison in .NET probably maps characters through invariant upper case. Matching that mapping keeps the hash consistent with the comparer people are most likely to pair it with.

The code suggests a few other shapes, and I reject them. One is a single optional parameter, `bool ignoreCase = false`, on the existing methods. That keeps source compatibility but changes the compiled signatures, so anything already built against the one-argument methods would break at load time. Instead I keep every existing `(string str)` method, make each a one-line delegation with `false`, and put the real loop in a new `(string str, bool ignoreCase)` overload. A second option is an enum for comparison mode. It looks tempting, but only two modes make sense here, and a culture-sensitive mode would bring back the instability I want to avoid. A third is folding once by calling ToUpperInvariant on the whole string, which brings back the allocation for nothing.

The JswHash name is already overloaded with `params int[] hashCodes`. A call such as `JswHash(str, false)` still resolves to the new string overload, because a string cannot convert to int and so the params candidate does not apply. The integer-combining hash takes no characters, so case has no meaning there and it stays untouched. The arithmetic around the folded character does not change. Adding a char to an int and XORing a char into an int both promote the char exactly as before. OneAtATimeHash and FnvHash keep their unchecked blocks as they are. The header comment needs one sentence on the new option, and the worked example above the ModifiedBernsteinHash loop needs a companion line for the folded case, so that neither comment describes only half of what the method now does.

Here are the concrete values for ModifiedBernsteinHash on "ab". Without folding, the existing comment's arithmetic still holds: 0 * 33 ^ 97 = 97, then 97 * 33 = 3201 and 3201 ^ 98 = 3299. With folding, 'a' becomes 'A' (65), so the first step gives 65. Then 65 * 33 = 2145, and 2145 ^ 66 = 2083, because 'b' folds to 'B' (66). "AB", "Ab" and "ab" all give 2083 in that mode. Without folding, "AB" still gives its own value, distinct from 3299. For FnvHash, "a" and "A" differ only in the final XOR, 97 against 65, so without folding the results differ in one bit. With folding both XOR in 65 and match.

For the edge cases, an empty string never enters the loop, so each hash returns its offset (or, for OneAtATimeHash, the finalised offset) in both modes. Characters with no case mapping, such as digits, punctuation and lone surrogate halves, pass through ToUpperInvariant unchanged. Strings made only of those hash the same in both modes. Folding works on single UTF-16 code units, so a letter whose upper-case form needs more than one character, or lies outside the basic plane, will not fold the way a full string-level comparison might. That is an accepted limit of a per-character hash, and it matches how an ordinal ignore-case comparer treats code units. The helper is private and static, so no caller can come to depend on it, and a null string still fails on `str.Length` or the foreach exactly as today.

Tests should cover three things. First, every one-argument call returns the same value as the two-argument call with `false`, for a handful of mixed-case strings, which shows the old results are unchanged. Second, with `true`, each of the four algorithms returns identical values for "ab", "AB" and "aB". Third, the literal 2083 for ModifiedBernsteinHash("ab", true), alongside 3299 for the default, so the worked example stays honest. A case with digits and punctuation should show that folding leaves them alone. A case such as "ä" against "Ä" should show the invariant mapping covers letters beyond ASCII.

Callers that want the new behaviour must opt in with the boolean. Nothing about existing results, the offset constants or the int-combining overload changes.

@@ -1,7 +1,8 @@
 /*
  * Offers four string hashes and one integer-combining hash, each folding inputs one at a time into
  * an int seeded with an offset constant. All arithmetic wraps on overflow: multiplications and
- * additions sit in unchecked blocks, and shifts never check.
+ * additions sit in unchecked blocks, and shifts never check. Each string hash can optionally fold
+ * characters to invariant upper case first, so strings differing only in letter case hash alike.
  */
 namespace Meldemex.Core.Collections
 {
@@ -23,12 +24,24 @@
         private const int JswOffset = 16777551;
         private const int JswShift = 1;
 
+        // Returns the character to hash: unchanged, or upper-cased with the invariant culture when
+        // ignoreCase is set, so the result never depends on the current culture.
+        private static char FoldCase(char c, bool ignoreCase)
+        {
+            return ignoreCase ? char.ToUpperInvariant(c) : c;
+        }
+
         public static int JswHash(string str)
+        {
+            return JswHash(str, false);
+        }
+
+        public static int JswHash(string str, bool ignoreCase)
         {
             int hash = JswOffset;
             for (var i = 0; i < str.Length; i++)
             {
-                hash = ((hash << JswShift) | (hash >> (32 - JswShift))) ^ str[i];
+                hash = ((hash << JswShift) | (hash >> (32 - JswShift))) ^ FoldCase(str[i], ignoreCase);
             }
             return hash;
         }
@@ -37,11 +50,16 @@
 
         public static int OneAtATimeHash(string str)
         {
+            return OneAtATimeHash(str, false);
+        }
+
+        public static int OneAtATimeHash(string str, bool ignoreCase)
+        {
             int hash = OaatOffset;
 
             foreach (var t in str)
             {
-                hash = unchecked(hash + t);
+                hash = unchecked(hash + FoldCase(t, ignoreCase));
                 hash = unchecked(hash + (hash << 10));
                 hash = unchecked(hash ^ (hash >> 6));
             }
@@ -58,11 +76,16 @@
 
         public static int FnvHash(string str)
         {
+            return FnvHash(str, false);
+        }
+
+        public static int FnvHash(string str, bool ignoreCase)
+        {
             int hash = FnvOffset;
 
             foreach (var t in str)
             {
-                hash = unchecked(hash * FnvMagicPrime) ^ t;
+                hash = unchecked(hash * FnvMagicPrime) ^ FoldCase(t, ignoreCase);
             }
 
             return hash;
@@ -73,13 +96,19 @@
 
         public static int ModifiedBernsteinHash(string str)
         {
+            return ModifiedBernsteinHash(str, false);
+        }
+
+        public static int ModifiedBernsteinHash(string str, bool ignoreCase)
+        {
             int hash = MbOffset;
 
             for (var i = 0; i < str.Length; i++)
             {
                 // For "ab": 0 * 33 ^ 97 = 97, then 97 * 33 = 3201, and 3201 ^ 98 = 3299; an empty
-                // string returns MbOffset, 0.
-                hash = unchecked(MbMulti * hash) ^ str[i];
+                // string returns MbOffset, 0. With ignoreCase, "ab" folds to 65, then 65 * 33 = 2145,
+                // and 2145 ^ 66 = 2083, the same as "AB".
+                hash = unchecked(MbMulti * hash) ^ FoldCase(str[i], ignoreCase);
             }
 
             return hash;
